Enumeration cells import only when the first prefix:name token in the cell is a valid code for the column. A user who types "C_1" instead of "ab:C_1", or whose cell has some other colon-joined text ahead of the real code, loses the value and gets only a warning, although the intended member is clear. Such cells should import. A name without its prefix should count only when it leads the cell, alone or before a bracketed label, and fits exactly one member allowed in the column. If it fits several, the value should stay unimported and the warning should call it ambiguous.

The enumeration branch runs one regular expression over the cell text, takes the first match and asks two questions about it: is it a key of the members mapping, and is it the XBRL code of one of the column's possible members. If either answer is no, it logs an incorrect-value warning and returns null. The two questions are right. The weakness is that they are asked of a single string, and that string is merely whichever prefix:name token comes first, or nothing at all when the cell has no colon.

Two kinds of readable cell fail because of that. With a mapping of "ab:C_1" to 7 and that member allowed in the column, the text "C_1" yields no match, so the lookup runs on an empty value and the result is null. The text "note:see ab:C_1" yields "note:see" as the first match, which is no key, and the valid code after it is never examined. Under the new lines both cells give 7.

For the second case I keep the existing pattern and walk all its matches in order, taking the first one that passes both questions. Any cell that imports today has an accepted first token, so it still resolves to the same ID, even if another valid code follows it. Treating two valid codes in one cell as ambiguous would be defensible, but it would reject cells that currently import, and nothing in the need calls for that. A label glued straight onto the code, as in "Ratio:ab:C_1", still fails, because the pattern consumes "Ratio:ab" and leaves no prefix for the rest. I accept that limit rather than loosen the pattern.

For the missing prefix I want a separate, stricter pattern instead of making the prefix optional in the existing one. An optional prefix would turn every word of a label into a candidate. The new pattern accepts a name only at the start of the text, followed by the end of the text or an opening bracket. So "C_1" and "C_1 (label)" qualify, while "Total assets" does not, even if some member happens to be called Total. "zz:C_1" does not qualify either: a wrong prefix is a wrong code, and quietly dropping it would be guessing.

The bare name is compared with the part of each mapping key after its colon, and the key must then pass the same two questions as a full code. Being allowed in the column matters here, because it narrows the candidates to what the user could have meant. If both "ab:C_1" and "cd:C_1" are mapped but only the first is allowed, "C_1" resolves to the first. If both are allowed there is no honest way to choose, so the result is null and the warning starts with "Ambiguous" instead of "Incorrect". The comparison stays case-sensitive, like the lookup for full codes.

A full code always wins over a bare name. "C_2 (formerly ab:C_1)" gives the ID of "ab:C_1" today when that code is valid, and it keeps doing so, because bare names are tried only when no full code is accepted. One consequence to know about is that a numeric cell holding 1 can now match a key such as "ab:1", provided that is the only allowed member with that name. I think that is what the user means in an enumeration column.

The converter is called with the possible members for semi-open columns and with null for the other columns. For a full code in the mapping, a null list makes the membership test throw, and the catch block turns that into null with the general conversion warning. I keep the mapping check ahead of the membership check, so that behaviour stays. A bare name that matches a mapping key, or a mapped code behind a rejected token, now takes that same route when the list is null: the result is still null, but the log shows the general text rather than the incorrect-value one. That seems acceptable, since there is no column list to judge against.

All this is too much for a case label, so the branch hands over to a private method returning a nullable int. Returned through the dynamic result, it arrives as a plain int or as null, exactly the two outcomes the branch gives now. The call remains inside the try block, so exceptions are handled as before. The comments describing the first token only, and the one on possibleMembers, have to follow the new behaviour.

Tests should pin "ab:C_1 (label)" as the unchanged case, then "C_1", "C_1 (label)" and "note:see ab:C_1" all giving 7. On the refusing side they should cover "zz:C_1", "C_1 extra", a bare name whose member is mapped but not allowed, and a bare name shared by two allowed members, checking null each time and the word "Ambiguous" in the last warning. A cell with two valid full codes should keep returning the first.

@@ -1,8 +1,9 @@
 /*
  * Turns one ClosedXML cell into a value of the requested data type, and returns null with a logged
  * warning instead of throwing when the cell is empty or cannot be converted. Enumeration cells are
- * matched against a prefix:name code pattern, and that code is translated to an integer member ID
- * through the mapping given to the constructor.
+ * matched against a prefix:name code pattern, or by the name alone where only one allowed member has
+ * it, and that code is translated to an integer member ID through the mapping given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private ILog _log;
 
         /// <summary>
-        /// Finds the first prefix:name token in the cell text, e.g. "ab:C_1" inside "ab:C_1
-        /// (label)", so surrounding label text is ignored.
+        /// Finds the prefix:name tokens in the cell text, e.g. "ab:C_1" inside "ab:C_1 (label)", so
+        /// surrounding label text is ignored.
         /// </summary>
         Regex rgx = new Regex("[a-zA-Z0-9_]+:[a-zA-Z0-9_.]+");
+        /// <summary>
+        /// Finds a name without prefix that leads the cell text, either alone or before a bracketed
+        /// label, e.g. "C_1" in "C_1 (label)".
+        /// </summary>
+        Regex bareNameRgx = new Regex(@"^\s*([a-zA-Z0-9_.]+)\s*(?:\(|$)");
         public ValuesConverter(Dictionary<string, int> membersMapping)
         {
             _membersMapping = membersMapping;
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// The result is dynamic, so the caller gets a bool, DateTime, decimal, int, string or
-        /// null, depending on dataType.
+        /// null, depending on dataType. possibleMembers is read only for enumerations.
         /// </summary>
         internal dynamic Convert(IXLCell cell, DataType dataType, IEnumerable<ConceptCode> possibleMembers = null)
         {
@@ -56,20 +62,7 @@
                     case DataType.Monetary:
                     case DataType.Percent: return cell.GetValue<decimal>();
                     case DataType.Integer: return cell.GetValue<int>();
-                    case DataType.Enumeration:
-                        var xbrl = rgx.Match(cell.GetString()).Value;
-                        // A code is accepted only if it is a key of the mapping and also one of
-                        // the column's possible members; possibleMembers is read only in this
-                        // branch.
-                        if (_membersMapping.ContainsKey(xbrl) && possibleMembers.Any(m => m.XBRL == xbrl))
-                        {
-                            return _membersMapping[xbrl];    // OUTPUT: int value of member
-                        }
-                        else
-                        {
-                            _log.Warn($"Incorrect enumeration value in cell {cell.Worksheet.Name}!{cell.Address.ToStringRelative()} - cannot be imported");
-                            return null;
-                        }
+                    case DataType.Enumeration: return ConvertEnumeration(cell, possibleMembers);
                     case DataType.Text: return cell.GetString();
                     // TrueValue ignores the cell content, so any non-empty cell gives true.
                     case DataType.TrueValue: return true;
@@ -84,5 +77,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the member ID for the first accepted prefix:name code in the cell or, failing that,
+        /// for a leading bare name that fits exactly one accepted code. Otherwise logs and gives null.
+        /// </summary>
+        private int? ConvertEnumeration(IXLCell cell, IEnumerable<ConceptCode> possibleMembers)
+        {
+            // A code is accepted only if it is a key of the mapping and also one of the column's
+            // possible members.
+            Func<string, bool> isAccepted = code => _membersMapping.ContainsKey(code) && possibleMembers.Any(m => m.XBRL == code);
+
+            var text = cell.GetString();
+            var codes = rgx.Matches(text).Cast<Match>().Select(m => m.Value).Where(isAccepted).Take(1).ToList();
+            if (codes.Count == 0)
+            {
+                var bare = bareNameRgx.Match(text);
+                codes = _membersMapping.Keys
+                    .Where(code => bare.Success && code.Substring(code.IndexOf(':') + 1) == bare.Groups[1].Value && isAccepted(code))
+                    .ToList();
+            }
+            if (codes.Count == 1)
+            {
+                return _membersMapping[codes[0]];    // OUTPUT: int value of member
+            }
+
+            var problem = codes.Count == 0 ? "Incorrect" : "Ambiguous";
+            _log.Warn($"{problem} enumeration value in cell {cell.Worksheet.Name}!{cell.Address.ToStringRelative()} - cannot be imported");
+            return null;
+        }
     }
 }
